USE_HAND_TYPE mixes plain hands (left, right, both) with combined throwing-and-batting values such as LEFT_RIGHT, and the helper class treats them all alike. Code that needs only a pitcher's throwing hand or a batter's batting side must work that out itself. Callers should be able to get either side of any value, as a hand and as a short Japanese label, build a combined value from two hands, and list plain hands and combined values separately. A plain hand counts for both sides. Pairs with no matching value give the usual parse error value. Existing names, texts and lists must stay unchanged.

The enum carries two different kinds of fact in one type. LEFT, RIGHT and BOTH name a single hand, while LEFT_LEFT, LEFT_RIGHT, RIGHT_LEFT and RIGHT_RIGHT each name two hands at once. The header comment says as much: three single-hand members and four two-part members sit together in both lists, and the renderers treat both kinds alike. Nothing the header describes takes a two-part member apart, so a caller who cares about one side has to write its own switch.

The need is easy to see in a baseball program. The debug digest screen passes the use-hand values of the pitcher, the catcher and the batter through toComment, each as a whole. For a pitcher the throwing hand is the interesting half, and for a batter the batting side is. Today the only label for such a value is the full one, and trimming characters off a display string is a poor way to learn which hand somebody throws with.

The meaning of the two halves is already fixed by the Japanese labels. LEFT_RIGHT renders as 左投右打, which is throws left, bats right, so the first half is the throwing hand and the second is the batting hand. I do not have to invent that order, only state it. I want it in the header and beside the two-part cases, because the upper camel form "LeftRight" gives no hint of it and reversing the halves would be a quiet, plausible mistake.

The centre of the work is a pair of extensions, toThrowHand and toBatHand, which return a USE_HAND_TYPE. Staying inside the same enum means a result can go straight into toComment or any other renderer. A separate enum for a single hand would be cleaner in theory, but it would need its own conversions and would duplicate members that already exist here.

The single-hand members need a decision. I let NONE, LEFT, RIGHT and BOTH return themselves from both extensions. A value that says only "left-handed" has no split to report, and the sensible reading is that it holds on either side. The alternative, returning the error value for them, would force each caller to find out which kind it holds before asking, and that is the burden I am trying to remove.

Values outside the enum are different. The constant _ERR_PARSE is -1, and its comment says fromString returns it, cast to the enum, when no case matches. The split follows that rule: a value that is none of the eight members yields the same error value. Returning NONE would turn a failed parse into a legitimate-looking "no hand", which hides the failure. The constant's comment has to name the new users too, or it becomes incomplete.

Taking LEFT_RIGHT as an example, toComment gives 左投右打 and there is no direct way to ask for either half. With the new extensions toThrowHand gives LEFT and toBatHand gives RIGHT, while toComment still gives 左投右打. For plain LEFT, both extensions give LEFT.

Going the other way, fromThrowBat takes a throwing hand and a batting hand. RIGHT and LEFT give RIGHT_LEFT. BOTH and LEFT give the -1 value, because the enum has no member for a two-handed thrower who bats left. I considered falling back to a single-hand member in such cases, but that would drop half of what the caller said without telling them. The same goes for NONE on either side, or for passing a two-part member as if it were a hand.

I could write the join as a nested switch, but that would be a second table which has to agree with the split. Instead it walks the four two-part members and returns the one whose throwing and batting hands match the arguments. Four comparisons cost nothing that matters, and joining and splitting cannot drift apart. The split never yields -1 for those four members, so passing the error value in cannot accidentally match anything.

The short labels come from toThrowComment and toBatComment, which switch on the split result rather than on the member itself. LEFT and RIGHT become 左投 and 右投 on one side and 左打 and 右打 on the other, which are exactly the pieces that the full labels are made of. BOTH becomes 両投 or 両打, the ordinary baseball terms, NONE keeps なし, and an unmatched value gives an empty string. I do not rebuild the full labels from the halves, since plain left is a different word there and existing text should not be put at risk.

Listing is the last part of the need. List and ListWithoutNone hold both kinds, which is awkward for anything offering a choice of throwing hand, because LEFT_RIGHT is not a sensible entry there. ListSingleHand holds LEFT, RIGHT and BOTH, and ListThrowBat holds the four combined members, in the same relative order as ListWithoutNone. Changing the existing lists would be wrong, as somebody probably iterates or indexes them.

Both new lists follow the pattern of the existing ones: created on first read, then kept. That means callers share one array, as the comment on List already says. Since fromThrowBat reads ListThrowBat, a caller that overwrote an element would disturb the join as well. I accept that because the class already treats its arrays as read-only by convention, and copying in just these two would be inconsistent.

Nothing existing changes for callers. The calls to toComment on the digest screen still compile and give the same strings, and whether that screen should move to the one-sided labels is a separate decision about what it ought to display. No new import is needed either, since the additions use only the enum, a foreach and the class's own members.

A test should pin the round trip: for each member of ListThrowBat, joining its throwing and batting hands returns that member. It should check LEFT_RIGHT and RIGHT_LEFT by explicit value too, because a round trip alone would still pass if the two sides were swapped consistently. Beyond that it should cover single hands returning themselves, joins with BOTH or NONE giving -1, the -1 value staying -1 through both splits, and for each two-part member the throwing label followed by the batting label equalling toComment.

@@ -4,7 +4,10 @@
  * different forms. The obsolete int overloads cast and forward to those extensions. List and
  * ListWithoutNone return arrays, cached after first use, of the eight named members and the seven
  * without NONE. The three single-hand members and the four two-part members appear together in
- * both lists, and the renderers treat both kinds alike.
+ * both lists, and those five renderers treat both kinds alike. A two-part member names the
+ * throwing hand first and the batting hand second. toThrowHand and toBatHand split a member,
+ * fromThrowBat joins two hands, and toThrowComment and toBatComment label one side alone.
+ * ListSingleHand and ListThrowBat return each kind separately, cached in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 public static class CEnumUseHandType
 {
 	/// <summary>
-	/// fromString returns this value, cast to USE_HAND_TYPE, when no case matches.
+	/// fromString, fromThrowBat, toThrowHand and toBatHand return this value, cast to
+	/// USE_HAND_TYPE, when nothing matches.
 	/// </summary>
 	public const int _ERR_PARSE = -1;
 		
@@ -43,6 +47,24 @@
 		}	
 	}
 
+	/// <summary>
+	/// Joins a throwing hand and a batting hand into the two-part member, so LEFT and RIGHT give
+	/// LEFT_RIGHT. Returns _ERR_PARSE, cast to USE_HAND_TYPE, when no such member exists, for
+	/// example when either hand is NONE or BOTH.
+	/// </summary>
+	public static USE_HAND_TYPE fromThrowBat( USE_HAND_TYPE throwHand, USE_HAND_TYPE batHand )
+	{
+		// Comparing against the split keeps joining and splitting in step.
+		foreach( USE_HAND_TYPE type in ListThrowBat )
+		{
+			if( toThrowHand( type ) == throwHand && toBatHand( type ) == batHand )
+			{
+				return type;
+			}
+		}
+		return (USE_HAND_TYPE)( _ERR_PARSE );
+	}
+
 	[Obsolete( "Use toUpper( this USE_HAND_TYPE ) : string" )]
 	public static string toString( int val )
 	{
@@ -51,6 +73,54 @@
 		return toUpper( val );
 	}
 
+	/// <summary>
+	/// Returns the throwing hand. A two-part member gives its first half; NONE, LEFT, RIGHT and
+	/// BOTH have no split and give themselves.
+	/// </summary>
+	public static USE_HAND_TYPE toThrowHand( this USE_HAND_TYPE self )
+	{
+		switch( self )
+		{
+		case USE_HAND_TYPE.LEFT_LEFT:
+		case USE_HAND_TYPE.LEFT_RIGHT:
+			return USE_HAND_TYPE.LEFT;
+		case USE_HAND_TYPE.RIGHT_LEFT:
+		case USE_HAND_TYPE.RIGHT_RIGHT:
+			return USE_HAND_TYPE.RIGHT;
+		case USE_HAND_TYPE.NONE:
+		case USE_HAND_TYPE.LEFT:
+		case USE_HAND_TYPE.RIGHT:
+		case USE_HAND_TYPE.BOTH:
+			return self;
+		default:
+			return (USE_HAND_TYPE)( _ERR_PARSE );
+		}
+	}
+
+	/// <summary>
+	/// Returns the batting hand. A two-part member gives its second half; NONE, LEFT, RIGHT and
+	/// BOTH have no split and give themselves.
+	/// </summary>
+	public static USE_HAND_TYPE toBatHand( this USE_HAND_TYPE self )
+	{
+		switch( self )
+		{
+		case USE_HAND_TYPE.LEFT_LEFT:
+		case USE_HAND_TYPE.RIGHT_LEFT:
+			return USE_HAND_TYPE.LEFT;
+		case USE_HAND_TYPE.LEFT_RIGHT:
+		case USE_HAND_TYPE.RIGHT_RIGHT:
+			return USE_HAND_TYPE.RIGHT;
+		case USE_HAND_TYPE.NONE:
+		case USE_HAND_TYPE.LEFT:
+		case USE_HAND_TYPE.RIGHT:
+		case USE_HAND_TYPE.BOTH:
+			return self;
+		default:
+			return (USE_HAND_TYPE)( _ERR_PARSE );
+		}
+	}
+
 	public static string toUpperCamel( this USE_HAND_TYPE self )
 	{
 		switch( self )
@@ -64,8 +134,8 @@
 		case USE_HAND_TYPE.BOTH:
 			return "Both";
 		case USE_HAND_TYPE.LEFT_LEFT:
-			// Two-part names drop the underscore and capitalise both halves, for example
-			// RIGHT_LEFT becomes "RightLeft".
+			// The throwing hand comes first, then the batting hand. Two-part names drop the
+			// underscore and capitalise both halves, for example RIGHT_LEFT becomes "RightLeft".
 			return "LeftLeft";
 		case USE_HAND_TYPE.LEFT_RIGHT:
 			return "LeftRight";
@@ -197,6 +267,8 @@
 		case USE_HAND_TYPE.BOTH:
 			return "両方";
 		case USE_HAND_TYPE.LEFT_LEFT:
+			// 投 marks the throwing side and 打 the batting side. toThrowComment and toBatComment
+			// return each half on its own.
 			return "左投左打";
 		case USE_HAND_TYPE.LEFT_RIGHT:
 			return "左投右打";
@@ -204,6 +276,46 @@
 			return "右投左打";
 		case USE_HAND_TYPE.RIGHT_RIGHT:
 			return "右投右打";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Japanese label of the throwing hand alone. An unmatched value gets an empty string.
+	/// </summary>
+	public static string toThrowComment( this USE_HAND_TYPE self )
+	{
+		switch( toThrowHand( self ) )
+		{
+		case USE_HAND_TYPE.NONE:
+			return "なし";
+		case USE_HAND_TYPE.LEFT:
+			return "左投";
+		case USE_HAND_TYPE.RIGHT:
+			return "右投";
+		case USE_HAND_TYPE.BOTH:
+			return "両投";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Japanese label of the batting hand alone. An unmatched value gets an empty string.
+	/// </summary>
+	public static string toBatComment( this USE_HAND_TYPE self )
+	{
+		switch( toBatHand( self ) )
+		{
+		case USE_HAND_TYPE.NONE:
+			return "なし";
+		case USE_HAND_TYPE.LEFT:
+			return "左打";
+		case USE_HAND_TYPE.RIGHT:
+			return "右打";
+		case USE_HAND_TYPE.BOTH:
+			return "両打";
 		default:
 			return string.Empty;
 		}
@@ -215,7 +327,8 @@
 		get
 		{
 			// The array is created on first read and cached, so every caller shares one array
-			// instance.
+			// instance. Both kinds of member are in it; ListSingleHand and ListThrowBat keep them
+			// apart.
 			if( mList == null )
 			{
 				mList = new USE_HAND_TYPE[ ]
@@ -242,7 +355,7 @@
 			if( mListWithoutNone == null )
 			{
 				// This lists every member of List except NONE, in the same order, and is cached
-				// the same way.
+				// the same way. Single-hand and two-part members are mixed here as well.
 				mListWithoutNone = new USE_HAND_TYPE[ ]
 				{
 					USE_HAND_TYPE.LEFT,
@@ -257,4 +370,47 @@
 			return mListWithoutNone;
 		}
 	}
+
+	private static USE_HAND_TYPE[] mListSingleHand = null;
+	/// <summary>
+	/// The members that name one hand setting, without NONE.
+	/// </summary>
+	public static USE_HAND_TYPE[] ListSingleHand
+	{
+		get
+		{
+			if( mListSingleHand == null )
+			{
+				mListSingleHand = new USE_HAND_TYPE[ ]
+				{
+					USE_HAND_TYPE.LEFT,
+					USE_HAND_TYPE.RIGHT,
+					USE_HAND_TYPE.BOTH,
+				};
+			}
+			return mListSingleHand;
+		}
+	}
+
+	private static USE_HAND_TYPE[] mListThrowBat = null;
+	/// <summary>
+	/// The members that name a throwing hand and a batting hand. fromThrowBat searches this list.
+	/// </summary>
+	public static USE_HAND_TYPE[] ListThrowBat
+	{
+		get
+		{
+			if( mListThrowBat == null )
+			{
+				mListThrowBat = new USE_HAND_TYPE[ ]
+				{
+					USE_HAND_TYPE.LEFT_LEFT,
+					USE_HAND_TYPE.LEFT_RIGHT,
+					USE_HAND_TYPE.RIGHT_LEFT,
+					USE_HAND_TYPE.RIGHT_RIGHT,
+				};
+			}
+			return mListThrowBat;
+		}
+	}
 }
